The add/edit action window always opens in the centre of the screen, covering the page being worked on, so users must drag it aside every time. Within one run of the program, it should reopen where it was last closed, provided that spot is still reachable on a connected screen.

The window setup gives the form a width of 700, a height of 640 and a StartPosition of CenterScreen, and nothing there recalls where an earlier window was. The window is also TopMost while it has focus, so each new one lands over the middle of the page and stays above it until it is deactivated. Someone who adds several steps in a row probably drags it to the same free corner each time, and that choice is lost with every close.

I keep the last position in a private static nullable Point next to 当前实例, because each window is a new instance and the value has to outlive it. Reading the position from 当前实例 would not do, since that reference tracks a live window and not one that has gone. I record the position on FormClosed rather than on every move, so the window closed last decides. Both the restoring and the recording sit in 初始化窗口, the common setup, so adding and editing share one remembered place. Writing it to a settings file would add stored state for little gain, so it lasts only as long as the process.

Two cases need care. A minimised or maximised window has a Location that is no use for reopening, so in those states I take RestoreBounds.Location instead. A monitor can also be unplugged between two openings, so I reuse the position only if a strip the width of the window and the height of a caption still touches some screen's working area. Otherwise CenterScreen stays in force, as it does for the first window. The size is not remembered, because the border is FixedDialog.

Take a single screen with a working area of 1920 by 1040. Today every window opens at about (610, 200), even if the previous one was closed at (1200, 80). With the change the first still opens there, and the next opens at (1200, 80). If the last one was closed at (2100, 80) on a second monitor that is now gone, the strip starts beyond 1920 and the window is centred again. A test should pin down those three openings, plus closing while minimised.

@@ -26,6 +26,12 @@
         /// first.
         /// </summary>
         public static 动作编辑窗口 当前实例 { get; private set; }
+
+        /// <summary>
+        /// Where the most recently closed window stood, shared by add and edit mode. Null until a
+        /// window has been closed; not kept across program runs.
+        /// </summary>
+        private static Point? 上次位置;
 
         /// <summary>
         /// Hides the window without disposing it, so 恢复显示 can bring the same window back. Does
@@ -120,6 +126,22 @@
             this.Width = 700;
             this.Height = 640;
             this.StartPosition = FormStartPosition.CenterScreen;
+            if (上次位置.HasValue)
+            {
+                // Reuse the position only if the title bar still touches a connected screen, so the
+                // window can always be dragged; otherwise it stays centred.
+                var 标题栏区域 = new Rectangle(上次位置.Value, new Size(this.Width, SystemInformation.CaptionHeight));
+                if (Screen.AllScreens.Any(屏幕 => 屏幕.WorkingArea.IntersectsWith(标题栏区域)))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = 上次位置.Value;
+                }
+            }
+            this.FormClosed += (s, e) =>
+            {
+                // Location is not usable while minimised or maximised; RestoreBounds is.
+                上次位置 = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+            };
             this.TopMost = true;            // 和主窗口保持一致：浏览器右键菜单需要持续置顶
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimumSize = new Size(600, 500);
